The dashboard's temp-file fallback leaves its last page file in the temp folder forever once the pane is disposed. And if the previous page file can't be deleted, the exception stops the new dashboard from rendering. Temp pages should be cleaned up when the form goes away, and a failed cleanup should never block a refresh.

When assigning the HTML to `DocumentText` does not take, `InspectObjectInternal` writes the page to a new GUID-named file in the temp folder. It keeps that path in `_tempFilePath` and navigates the browser to it. Before doing so it calls `File.Delete` on the previous path. That gives two problems.

The first is a leak. The newest file is only deleted by the next fallback, so whatever file exists when the form is disposed stays on disk. `Dispose` never looks at `_tempFilePath`. Example: one render falls back and writes `X.html`, then the application closes. Today `X.html` stays in the temp folder. It should be gone.

The second is that `File.Delete` runs with nothing around it. It can throw `IOException` if the file is still held open, or `UnauthorizedAccessException`. The exception escapes `InspectObjectInternal` and, through `Invoke`, reaches the caller of `InspectObject`. The new page is never written or shown. Deleting a stale page is housekeeping and must not cost the user the refresh.

I will move the deletion into one private helper, used by both the fallback and `Dispose`. The helper does nothing when the path is null. It ignores `IOException` and `UnauthorizedAccessException`, in the same spirit as `SetZoomLevel` swallowing its failures, and then clears the field. Only these two exceptions are caught, so a real programming error such as a malformed path still surfaces. In `Dispose` I call it after `base.Dispose`, so the browser control, as a child control, has probably released the file by then. The call sits outside the `disposing` check because removing a file is safe from either path.

Example: the previous file is locked. Today the refresh throws and the old content stays. Afterwards the delete is skipped silently and a new file is written and shown. Tests should check that the fallback file is gone after disposal, and that a render still completes while the earlier temp file is held open. Callers see no change on the normal `DocumentText` path.

@@ -59,6 +59,7 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            DeleteTempFile();
         }
 
         #endregion
@@ -157,12 +158,32 @@
             // folder, and loaded by navigating to that file; the previous render's file is deleted.
             if (webDashboard.DocumentText.Equals(DEFAULT_DOCTEXT, StringComparison.OrdinalIgnoreCase))
             {
-                if (_tempFilePath != null)
-                    File.Delete(_tempFilePath);
+                DeleteTempFile();
                 _tempFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
                 File.AppendAllText(_tempFilePath, templateText);
                 webDashboard.Navigate(_tempFilePath);
             }
+        }
+
+        /// <summary>
+        /// Deletes the current temp page, if any, and forgets its path. A file that cannot be
+        /// deleted is left behind rather than stopping the caller.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            if (_tempFilePath == null)
+                return;
+            try
+            {
+                File.Delete(_tempFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            _tempFilePath = null;
         }
 
         #endregion
